When an account has no stored path for Sent, Drafts, Trash or Spam, asking for that folder to be created only checks one default name. A mailbox that already has "Sent Items" or "Deleted Messages" therefore gets a second, empty folder beside it, and mail is split between the two. An unset Archive is never found at all. Before creating anything, the account should take over an existing folder under another common name, remember it and announce the path change. Configured paths, lookups that do not ask for creation, and folders already in another role must behave as now.

GetSpecialFolder asks GetSpecialFolderPath for a single path, looks that path up with Folder.GetFolder, and returns the folder if its type includes the Mail bit. If nothing is there and create is true, it goes straight on to cut the relative part out of that same path and create the folder. So exactly one name is ever considered, and any mailbox that names the folder differently looks to this method as if it has no such folder.

That is fine when the path comes from the configuration, since the user or the server has chosen it. It is weak when the path is only a fallback. Mail programs disagree about these names: Sent, Sent Items and Sent Messages are all ordinary, as are Trash, Deleted Items and Deleted Messages. A mailbox used from another program before is likely to have one of them already, and the fallback matches it only by luck.

Take an account folder at /Acc with delimiter /, no stored Sent path, localized names off, and an existing mail folder /Acc/Sent Items. Today GetSpecialFolder(SpecialFolderType.Sent, true) looks up /Acc/Sent, finds nothing, creates it, and the configuration ends up holding Sent. The old folder keeps the history while new messages go elsewhere. With the new lines the same call tries the localized name, then Sent, then Sent Items, finds the last one, stores Sent Items and returns that folder.

Archive is a slightly different gap. It has no default name, so an unset Archive gives a null path and the method returns null at once, even with create set. The file already loads localizedArchiveName, which is a natural name to search for. With /Acc/Archive present and nothing stored, GetSpecialFolder(SpecialFolderType.Archive, true) returns null now and returns /Acc/Archive afterwards. If no such folder exists it still returns null, because I don't want to start creating archives nobody asked for.

The place for the search matters. I could put it into GetSpecialFolderImapPath, so that every path question takes existing folders into account. But that would make a plain name mapping depend on the folder store, and GetSpecialFolderType relies on the mapping when it classifies a folder. If the store itself asks for a folder's type while loading, which is possible and would have to be checked, that could recurse. Searching in GetSpecialFolder keeps the mapping simple, and that method already calls Folder.GetFolder.

The search runs only when create is true. Taking over a folder writes to the configuration and raises a notification, and a caller who passes false is only asking a question. For that caller both null results remain as they are. The cost is that Sent Items is not shown as the Sent folder until something actually needs one, which I accept over a lookup with side effects.

It must also run only for a fallback. GetSpecialFolderImapPath already reports this through its out parameter, so I ask it again inside the create branch and skip the search when isFallback is false. If the stored Sent path is Mail/Sent and that folder has vanished, the account recreates Mail/Sent as it does today, even when Sent Items exists. An explicit choice should not be overruled by a guess. The search never applies to Inbox or Outbox either, because GetCommonSpecialFolderNames yields nothing for them.

A matching name alone is not enough to take a folder over. It must include the Mail bit, the same test GetSpecialFolder applies to its own lookup. It must not carry FolderFlags.NoSelect, because such a folder only groups children and cannot hold messages. And GetSpecialFolderType must return Undefined for it. That last check covers a user who has configured Drafts as Sent Items, say: the folder already has a role, so Sent passes over it and tries the next name.

Order decides which folder wins when several exist. I try the localized name first, since it is the best guess for a mailbox used in the current language, and then a short fixed list per type. The localized name is tried even when localized creation is off, because the question here is what already exists and not what we would choose to create. The lists stay short and contain only names that plainly mean the role; a wrong match would be worse than a missed one.

To record the result I go through ChangeSpecialFolder with withPrefix false. It writes the right configuration property and announces the change with full paths. In the Sent example, listeners see /Acc/Sent become /Acc/Sent Items. That announcement is needed, as the effective path really moves, whereas creating under the fallback name leaves it where it was. For Archive the old path is null and stays null in the announcement, which that code already allows for.

Listeners will thus receive an old path at which no mail folder exists. I think they probably cope, because a special folder can be reassigned before its fallback was ever created, but the handlers are worth checking. I add a comment beside the announcement so the next reader does not assume the old folder is real. By the time the event fires the new path is already stored, so a handler that calls GetSpecialFolder again finds the folder directly and doesn't start another search.

The helper needs its own check for a deleted account or a missing account folder. Today a null path ends the method, whatever caused it. Now a null path with create set goes on to the helper, and a deleted account would arrive there just as an unset Archive does. Without the check it would write settings to a deleted account or dereference a null AccountFolder. I also skip a localized name that is still null, in case a request comes in before the names are loaded.

Two limits remain. The search knows only folders that are already in local storage, so a request made before the first folder list arrives creates the fallback as it does now. It also looks only directly under the account folder, which leaves nested layouts to explicit configuration. Whether Folder.GetFolder ignores case I would have to check; I store the path taken from the found folder, so its real spelling is kept either way.

Tests should pin down the Sent Items example, including the stored path and a single notification with both full paths. They should also cover Archive with and without an existing folder, the same calls with create false leaving the configuration alone, and a configured but missing path being recreated. Three more cases guard the filters: a candidate that is NoSelect, one already assigned to Drafts, and a mailbox with no matching name, which must still get the fallback folder and no notification.

@@ -3,8 +3,10 @@
  * Synchronizer for its whole lifetime, and a ConnectionPool that exists only between going online
  * and going offline. Special folders (Sent, Drafts, Trash, Spam, Archive, Outbox) map to paths
  * under the account folder. A stored relative path is used when the configuration has one;
- * otherwise a fixed or localized fallback name is used, and creating such a folder writes its path
- * back into the configuration. GetSpecialFolderType reverses that mapping, while
+ * otherwise a fixed or localized fallback name is used. Before a folder is created under a fallback
+ * name, an existing folder with another common name for the same role is looked for and adopted.
+ * Adopting or creating such a folder writes its path back into the configuration.
+ * GetSpecialFolderType reverses that mapping, while
  * ChangeSpecialFolder and UseImapOutbox update the configuration and raise the path-change
  * notification. The tester region copies settings to and from a standalone test configuration,
  * resolving credentials shared with the binding account.
@@ -53,13 +55,25 @@
 
     /// <summary>
     /// Fallback names for special folders when CreateLocalizedSpecialFolders is set; refreshed on
-    /// load and on every culture change.
+    /// load and on every culture change. They are also the first names tried when an existing
+    /// folder is searched for, whether or not CreateLocalizedSpecialFolders is set.
     /// </summary>
     string localizedSentName;
     string localizedDraftsName;
     string localizedTrashName;
     string localizedSpamName;
     string localizedArchiveName;
+
+    /// <summary>
+    /// Names that mail programs commonly give to special folders, in the order in which they are
+    /// tried. Only names that plainly stand for the role belong here, because a match is adopted
+    /// without asking.
+    /// </summary>
+    static readonly string[] commonSentNames = new string[] { "Sent", "Sent Items", "Sent Messages", "Sent Mail" };
+    static readonly string[] commonDraftsNames = new string[] { "Drafts", "Draft" };
+    static readonly string[] commonTrashNames = new string[] { "Trash", "Deleted Items", "Deleted Messages" };
+    static readonly string[] commonSpamNames = new string[] { "Junk E-mail", "Junk", "Junk Mail", "Spam" };
+    static readonly string[] commonArchiveNames = new string[] { "Archive", "Archives" };
 
     internal ImapAccount(IImapAccountConfiguration config) {
       this.config = config;
@@ -154,6 +168,46 @@
       // culture.
       localizedSpamName = "Spam";
       localizedArchiveName = Resources.Storage.Application.Mail.ArchiveName;
+    }
+    /// <summary>
+    /// Returns the names under which an existing folder of the given type may be found, the
+    /// localized name first. Inbox, Outbox and all other types yield nothing, so they are never
+    /// searched for.
+    /// </summary>
+    IEnumerable<string> GetCommonSpecialFolderNames(SpecialFolderType type) {
+      string localizedName;
+      string[] commonNames;
+      switch(type) {
+        case SpecialFolderType.Sent:
+          localizedName = localizedSentName;
+          commonNames = commonSentNames;
+          break;
+        case SpecialFolderType.Draft:
+          localizedName = localizedDraftsName;
+          commonNames = commonDraftsNames;
+          break;
+        case SpecialFolderType.Trash:
+          localizedName = localizedTrashName;
+          commonNames = commonTrashNames;
+          break;
+        case SpecialFolderType.Spam:
+          localizedName = localizedSpamName;
+          commonNames = commonSpamNames;
+          break;
+        case SpecialFolderType.Archive:
+          localizedName = localizedArchiveName;
+          commonNames = commonArchiveNames;
+          break;
+        default:
+          yield break;
+      }
+      // The localized names are null until the account has been loaded.
+      if(localizedName != null) {
+        yield return localizedName;
+      }
+      foreach(string commonName in commonNames) {
+        yield return commonName;
+      }
     }
     /// <summary>
     /// Returns the special folder's path relative to the account folder. A configured path wins and
@@ -243,7 +297,9 @@
     public override Folder GetSpecialFolder(SpecialFolderType type, bool create) {
       string path = GetSpecialFolderPath(type);
       if(path == null) {
-        return null;
+        // An unset Archive has no default name to create, but an existing folder can still be
+        // adopted for it.
+        return create ? AdoptExistingSpecialFolder(type) : null;
       }
       Folder folder = Folder.GetFolder(path);
       // An existing folder counts only if its type includes the Mail bit; otherwise it is treated
@@ -252,6 +308,16 @@
         return folder;
       }
       if(create) {
+        // A fallback name is only a guess, so a folder that already serves the purpose under
+        // another name is preferred to a new one. A configured path is always created as it is.
+        bool isFallback;
+        GetSpecialFolderImapPath(type, out isFallback);
+        if(isFallback) {
+          Folder existingFolder = AdoptExistingSpecialFolder(type);
+          if(existingFolder != null) {
+            return existingFolder;
+          }
+        }
         // Relative part after the account path and one delimiter character; for /Acc/Sent this is
         // Sent.
         string subPath = path.Substring(AccountFolder.Path.Length + 1);
@@ -336,6 +402,37 @@
       return SpecialFolderType.Undefined;
     }
 
+    /// <summary>
+    /// Searches directly under the account folder for a mail folder with one of the common names
+    /// of the given type. The first suitable one is stored as the configured path, announced as a
+    /// path change and returned; null means that there is none. Meant only for types without a
+    /// configured path.
+    /// </summary>
+    Folder AdoptExistingSpecialFolder(SpecialFolderType type) {
+      // A deleted account has no special folder paths either, and must not be written to.
+      if(((AccountConfiguration)Configuration).Deleted || AccountFolder == null) {
+        return null;
+      }
+      string prefix = AccountFolder.Path + AccountFolder.Delimiter;
+      foreach(string name in GetCommonSpecialFolderNames(type)) {
+        Folder folder = Folder.GetFolder(prefix + name);
+        if(folder == null || (folder.Type & FolderType.Mail) == 0) {
+          continue;
+        }
+        // A NoSelect folder only groups other folders and cannot hold messages.
+        if((folder.dataObject.Flags & FolderFlags.NoSelect) != 0) {
+          continue;
+        }
+        // A folder that already has a role, for example as the configured Drafts, keeps it.
+        if(GetSpecialFolderType(folder) != SpecialFolderType.Undefined) {
+          continue;
+        }
+        ChangeSpecialFolder(type, folder.Path.Substring(prefix.Length), false);
+        return folder;
+      }
+      return null;
+    }
+
     internal void ChangeSpecialFolder(SpecialFolderType type, string newPath, bool withPrefix) {
       bool ignore;
       string origPath = GetSpecialFolderImapPath(type, out ignore);
@@ -368,7 +465,8 @@
       }
       string prefix = AccountFolder.Path +  AccountFolder.Delimiter;
       // The change is announced with full paths under the account folder; a null relative path
-      // stays null.
+      // stays null. When an existing folder is adopted, the old path is the unused fallback path,
+      // at which no mail folder exists.
       OnSpecialFolderPathChanged(type, origPath == null ? null : prefix + origPath, newPath == null ? null : prefix + newPath);
 
 
